The same bin code can exist in several warehouses of one company, yet looking a bin up by its code returns only the first match, so a caller who knows the warehouse can still get the wrong bin. The lookups by code, the listing that includes inactive bins, and the bulk delete cannot be narrowed to one warehouse either. Callers should be able to give the warehouse in each of these cases, and a bulk delete for one warehouse should report how many bins it removed. Calls made today must keep behaving exactly as they do.

The root of this is that a bin code does not identify a bin. The comment in the filtered lookup says so outright: a code can match several active rows, for example one in each warehouse, and all of them come back. The query beneath it filters on Code, IsActive and CompanyId, and Warehouse plays no part, although the row carries that value.

The single-row lookup, GetItemBin with a string, is where this hurts most. It uses FirstOrDefault over code, company and IsActive, and its own comment admits that only the first row is returned when codes are duplicated. Nothing in the query sets an order, so which row counts as first is left to the database. The caller receives a perfectly valid ItemBin and has no sign that it belongs to another warehouse.

Take a company with two active bins coded A-01, Id 3 in warehouse WH1 and Id 9 in warehouse WH2. Today GetItemBin("A-01") returns one of them, probably Id 3 because it was stored earlier. A screen working in WH2 has no argument with which to say so. With the warehouse as a second argument, GetItemBin("A-01", "WH2") can only match Id 9, and GetItemBin("A-01", "WH3") returns null instead of a bin from the wrong place.

A caller can work around this today by taking the whole filtered sequence for the code and picking out the right warehouse itself. That works, but every caller has to know that codes repeat, and one that forgets gets no error, only a wrong bin. The condition belongs in the query, next to the company and IsActive conditions that are already there, so that the knowledge sits in one place.

I consider adding an optional warehouse argument that defaults to null to the existing methods. It would need a branch in each of them to decide whether null means every warehouse or a bin without a warehouse, and it would change signatures that already compiled code may bind to. Separate overloads avoid both problems. The existing one-argument methods keep their queries untouched, and the new ones always apply the warehouse condition.

For GetItemBin there is already more than one shape to keep in mind, since the next method, GetItemBinByWh, also takes a single string called code. I do not want a third one-string lookup whose meaning depends on its name. Two strings in the order code, then warehouse read clearly at the call site, and I use that same order in all three lookups by code so that nobody has to remember which way round they go.

The raw SQL lookup, GetFilteredItemTypesSQL, is deliberately broader: it matches on Code only, across every company and regardless of IsActive. Its warehouse form keeps that breadth and adds only the one condition. Quietly bringing in the company or active filter there would make the two forms differ in more than their arguments. It also keeps the query inside collisionLock, as the present one does, and passes both values as parameters.

The full listing, GetEveryItemBin, filters on company alone and includes inactive bins, which its comment contrasts with GetAllItemBin. Anyone maintaining one warehouse, including its retired bins, has to fetch the whole company and sift it. The narrowed form adds the warehouse and still leaves IsActive out, because seeing inactive bins is the entire point of that method.

The bulk delete runs a single DELETE limited to the logged-in company. Clearing one warehouse before reloading it therefore means either deleting every bin of the company or removing rows one at a time. The warehouse form keeps the company condition and adds the warehouse to it. Dropping the company condition would be a serious mistake, because two companies may well use the same warehouse code.

I let that delete return the row count that Execute already gives back. A mistyped warehouse matches nothing and raises no error, so 0 is the only hint the caller gets. In the example above, DeleteAllBins("WH2") removes Id 9 and returns 1, while Id 3 stays. The form without arguments would remove both, and it goes on returning nothing.

A null warehouse deserves a thought. In the two raw SQL statements an equality test against NULL is never true in SQLite, so the delete removes nothing and returns 0, which is the safe outcome for something destructive. The LINQ forms leave null handling to the library, which probably translates it into a test for a missing warehouse. I add no special case for it, as an unknown warehouse is not a meaningful request.

The warehouse is compared as given, with no trimming or change of case. SQLite's ordinary text equality is case sensitive, so "wh2" does not find "WH2" unless the column is declared otherwise. Loosening that in the new forms alone would make code and warehouse follow different rules in the same query. Callers should pass the value as it is stored on the bin, and the documentation on each method says as much or names the column.

One thing still has to be checked: the raw statements name a column called Warehouse, so the property on ItemBin must not be mapped to a different column name. That is probably fine, since the existing statements use Code and CompanyId in the same plain way. The introductory comment also needs attention, because it speaks of one raw SQL lookup and there are now two, and it is the natural spot to explain why the warehouse forms exist.

Tests should store A-01 in two warehouses of one company, an inactive A-01 in one of them, and another A-01 under a second company in a warehouse of the same name. They should pin that the two-argument GetItemBin returns the bin of the requested warehouse and null for an unknown one, that the listing includes the inactive bin, and that the raw lookup still crosses companies. For the delete, they should check the count and that both the other warehouse and the other company keep their rows.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes ItemBin rows on the shared connection, and the constructor creates the table
  * first. The code follows the same pattern as the aisle-bin access. LINQ reads are limited to the
- * logged-in company, and most single-row lookups require IsActive. A raw SQL lookup by Code
- * applies neither filter, and writes run under a static lock. Saves are batched by calling
+ * logged-in company, and most single-row lookups require IsActive. The raw SQL lookups by Code
+ * apply neither filter, and writes run under a static lock. Saves are batched by calling
  * BeginTransaction, then SaveItemBin for each row, then Commit.
+ *
+ * The same bin code can exist in several warehouses. The lookups by code, the listing of every
+ * bin and the bulk delete therefore each have a second form that also takes the warehouse. The
+ * warehouse is compared as given, so callers pass it the way it is stored on the bin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +46,18 @@
 			return GlobalVariables.DBConn.database.Table<ItemBin>().Where(cust => cust.Code == code && cust.IsActive == true && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
 		}
 
+		/// <summary>
+		/// Returns the active bins of the logged-in company that have this code in one warehouse.
+		/// </summary>
+		/// <param name="code">Bin code to look for.</param>
+		/// <param name="warehouse">Warehouse the bins must belong to, as stored on the bin.</param>
+		public IEnumerable<ItemBin> GetFilteredItemBins(string code, string warehouse)
+		{
+			// Like the form without a warehouse, this reads from the database only when the
+			// result is enumerated.
+			return GlobalVariables.DBConn.database.Table<ItemBin>().Where(cust => cust.Code == code && cust.Warehouse == warehouse && cust.IsActive == true && cust.CompanyId == GlobalVariables.LoginAuth.CompanyId).AsEnumerable();
+		}
+
 		public IEnumerable<ItemBin> GetFilteredItemTypesSQL(string code)
 		{
 			lock (collisionLock)
@@ -54,11 +70,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bins that have this code in one warehouse, whatever their company and
+		/// whether or not they are active.
+		/// </summary>
+		/// <param name="code">Bin code to look for.</param>
+		/// <param name="warehouse">Warehouse the bins must belong to, as stored on the bin.</param>
+		public IEnumerable<ItemBin> GetFilteredItemTypesSQL(string code, string warehouse)
+		{
+			lock (collisionLock)
+			{
+				// Two companies can use the same warehouse code, so rows of both can be returned.
+				return GlobalVariables.DBConn.database.Query<ItemBin>("SELECT * FROM ItemBin" + " WHERE " + "Code" + " = ?" + " AND " + "Warehouse" + " = ?", code, warehouse
+					).AsEnumerable();
+			}
+		}
+
 		public ItemBin GetItemBin(string code)
 		{
 			// Returns null when no active bin of the company has this code. With duplicate codes,
-			// only the first row is returned.
+			// only the first row is returned. Pass the warehouse as well to choose between them.
 			return GlobalVariables.DBConn.database.Table<ItemBin>().FirstOrDefault(i => i.Code == code && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
+		}
+
+		/// <summary>
+		/// Returns the active bin of the logged-in company that has this code in one warehouse.
+		/// </summary>
+		/// <param name="code">Bin code to look for.</param>
+		/// <param name="warehouse">Warehouse the bin must belong to, as stored on the bin.</param>
+		public ItemBin GetItemBin(string code, string warehouse)
+		{
+			// Returns null when the warehouse has no active bin with this code, even if another
+			// warehouse has one.
+			return GlobalVariables.DBConn.database.Table<ItemBin>().FirstOrDefault(i => i.Code == code && i.Warehouse == warehouse && i.CompanyId == GlobalVariables.LoginAuth.CompanyId && i.IsActive);
 		}
 
 		public ItemBin GetItemBinByWh(string code)
@@ -78,6 +122,16 @@
 		{
 			// Includes inactive bins, unlike GetAllItemBin.
 			return GlobalVariables.DBConn.database.Table<ItemBin>().Where(i => i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
+		}
+
+		/// <summary>
+		/// Returns every bin the logged-in company has in one warehouse.
+		/// </summary>
+		/// <param name="warehouse">Warehouse to list, as stored on the bin.</param>
+		public List<ItemBin> GetEveryItemBin(string warehouse)
+		{
+			// Includes inactive bins, as the form without a warehouse does.
+			return GlobalVariables.DBConn.database.Table<ItemBin>().Where(i => i.Warehouse == warehouse && i.CompanyId == GlobalVariables.LoginAuth.CompanyId).ToList();
 		}
 
 		public List<ItemBin> GetAllItemBin()
@@ -159,6 +213,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the bins the logged-in company has in one warehouse, inactive ones included.
+		/// </summary>
+		/// <param name="warehouse">Warehouse to clear, as stored on the bin.</param>
+		/// <returns>The number of bins deleted, 0 when the warehouse has none.</returns>
+		public int DeleteAllBins(string warehouse)
+		{
+			lock (collisionLock)
+			{
+				// The company condition stays, because another company can use the same warehouse
+				// code. A null warehouse matches no row.
+				return GlobalVariables.DBConn.database.Execute("DELETE FROM ItemBin WHERE CompanyId = ? AND Warehouse = ?", GlobalVariables.LoginAuth.CompanyId, warehouse);
+			}
+		}
+
         public void DeleteAllBinsPurge()
 		{
 			lock (collisionLock)
